XmlItemURI can only point one step up. A page that shows where an XML item sits inside its archive item needs an address for every level above it, and today a caller must chain ParentUrl results, which are already HTML-encoded. Add a public AncestorUrls() that returns all of these addresses as a string array. The plain item URI comes first and the direct parent last. Each entry is HTML-encoded and carries the level pages that belong to its depth. The last entry must equal ParentUrl(). Url, EncodedUrl and ParentUrl must keep giving exactly what they give now.

ParentUrl is the only way up that this class offers. It drops the last entry of levelPages, swaps xPath for parentXPath and writes the address in the usual layout, or it falls back to the default schema plus seUrlPath when parentXPath is empty. For a single "up" link that is enough, and the search code in Nornenia.Common does use it that way: it casts to XmlItemURI and returns ParentUrl().

A trail of links needs every level, and nothing here gives that. The obvious workaround is to parse the result of ParentUrl and call ParentUrl again. That result has already gone through HtmlEncode, so an XPath step with a quote or an ampersand comes back with entities in it. Unless the caller decodes it first, the next round encodes those entities a second time. The last step up also has a different shape, the plain item URI, which a caller would have to recognise as the place to stop.

The object already holds what is needed. parentXPath is the first ancestor's path, and cutting it at its last slash gives the next one. levelPages has one page per level with the deepest at the end, so each further step up leaves out one more entry from the end. No reparsing is involved, and encoding happens once for each finished address.

Take an address with base path arh, SchemaID 3, pages 2,5,3 and XPath a/b/c. Under the present lines ParentUrl gives LevelPageNumber=2,5 with @1a/b, and nothing gives the level above that. With AncestorUrls the same object returns three entries: the default schema followed by arh, then the address with LevelPageNumber=2 and @1a, then the one with LevelPageNumber=2,5 and @1a/b. The last of them is the string ParentUrl returns.

I put the outermost address first because that is the order in which a trail is read, and the caller can write the entries out as they come. Nearest first would be slightly simpler to build, but every user would then have to reverse it. Inserting at the front of a list costs nothing worth worrying about at the depth of an XPath.

The layout from SchemaID to @1 is currently spelled out three times, in EncodedUrl, ParentUrl and Url. A fourth copy for the ancestors would be the easy route, but the trail is only useful if its addresses agree with the others to the character, and four copies make that a matter of luck. So I give the layout one private writer, BuildUrl, which takes the path and the joined page numbers, and let all the public members go through it.

The page numbers get the same treatment. The present loops differ only in how far they run: the full list for Url and EncodedUrl, one entry fewer for ParentUrl. JoinLevelPages takes the number of levels to leave out. With 0 it writes every page, with 1 it turns 2,5,3 into 2,5, and with 2 it leaves 2. It always starts from levelPages[0], so a single page 4 stays 4 however far up we go, just as ParentUrl treats a single entry now.

The empty list needs care, because the present members disagree about it. Url and EncodedUrl write 1, while ParentUrl reads levelPages[0] and throws ArgumentOutOfRangeException. I keep both: the fallback to 1 applies only when no level is left out. ParentUrl also reads the pages before it looks at parentXPath, so it throws even where the result would be the plain item URI. BuildAncestorUrl therefore joins the pages first and only then checks for an empty path. AncestorUrls goes the same way and throws in the same situation, which I state in its summary.

When the XPath has no slash, or only a leading one, parentXPath stays empty after construction, and ParentUrl returns the plain item URI. AncestorUrls then skips its loop and returns just that one entry. The array is never empty, and its last entry matches ParentUrl here too. The comment beside the constructor's slash check only speaks of ParentUrl, so I extend it.

I start the walk from parentXPath, not from xPath. The two could drift apart if a caller assigns XPath after parsing, since ParentUrl works from the stored parent path. Deriving the trail from xPath would then make it contradict ParentUrl on the same object. Whether the stored parent should follow such an assignment is a separate question, and answering it here would change what ParentUrl returns.

The cut at each step is the constructor's own rule: take the text before the last slash if its index is greater than 0, otherwise stop. That rule knows nothing of XPath syntax. For a//b the parent is already a/ today, and the trail contains a/ and then a. A slash inside a predicate is likewise treated as a separator. A smarter split for the trail alone would again part it from ParentUrl, so I accept the limitation. The loop always ends, because every cut shortens the path.

AncestorUrls is a method and not a property, in line with ParentUrl. The file uses System.Xml.Serialization, and levelPages carries an XmlArrayItem attribute, so instances may well be serialized somewhere. A method stays out of that entirely. I collect the entries in a generic List of strings, which needs one more using, and return a plain array so that callers get a fixed result and no handle on the object's state. Nothing in the walk writes to levelPages or parentXPath, so calling it twice gives the same trail.

For existing callers nothing should move. The string pieces are concatenated in the same order, HtmlEncode is still applied once to the whole, and Eid.PathFormat() is still called only when the full layout is written, so an object without an Eid and with an empty parent path can still produce its item URI. The existing test that parses uri.Url again and expects the original address exercises the shared writer directly.

New tests should pin the three-entry case above, both the order and the page numbers, and check that the last entry equals ParentUrl(). A one-step XPath should give exactly one entry, the plain item URI. A single page with a/b/c should show that page in both full addresses. A step containing an ampersand in an upper level should come out as &amp; once, never doubled, in every entry that includes it. Last, an instance with no level pages should throw from AncestorUrls as it does from ParentUrl, while Url on an instance with an Eid still writes LevelPageNumber=1.

@@ -1,12 +1,14 @@
 /*
  * Parses and rebuilds an item address: the module prefix, a base item path, a fixed run of
  * '@Key=value' parts, then '@1' and an XPath. The constructor and load fill the fields and derive
- * HierarchyID and HierarchyPath from the base path. Url, EncodedUrl and ParentUrl write the same
+ * HierarchyID and HierarchyPath from the base path. Url, EncodedUrl, ParentUrl and AncestorUrls
+ * all write through BuildUrl, or give the plain item URI at the top; they write the same
  * layout back, HTML-encoded. The levelPages list is shared state: parsing fills it, the level-page
  * methods push, change and pop its last entry, and the builders join it with commas.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Nornenia.Archive;
 using System.Xml.Serialization;
 
@@ -19,7 +21,8 @@
 		int				archiveUnitID;
 		/// <summary>
 		/// One page number per XML level; the last entry is the deepest level, since
-		/// AddNewXmlLevelPage appends there and ParentUrl drops it.
+		/// AddNewXmlLevelPage appends there and ParentUrl drops it. AncestorUrls leaves out one more
+		/// entry for each further step up, but never the first.
 		/// </summary>
 		[XmlArrayItem(typeof(int))]
 		ArrayList		levelPages = new ArrayList(); // to je broj strane razine
@@ -172,7 +175,7 @@
 			// 3 gives parentXPath 'a/b'.
 			xmlLevel = parentPath.Length + 1;
 			// With no '/' (index -1) or only a leading one (index 0), parentXPath stays empty, and
-			// ParentUrl then returns the plain item URI.
+			// ParentUrl then returns the plain item URI, the only entry AncestorUrls gives as well.
 			if ( slashIndex > 0) parentXPath = xPath.Substring(0,slashIndex);	// Parent Xpath
 		}
 
@@ -184,27 +187,7 @@
 		{
 			get
 			{
-				string levelPageNumbers = "";
-				// An empty list is written as '1'; pages 2 and 5 become '2,5'.
-				if ( levelPages.Count > 0)
-				{
-					for ( int i = 0; i < levelPages.Count; i++)
-						if ( i == 0) levelPageNumbers = levelPages[i].ToString();
-						else levelPageNumbers = levelPageNumbers + "," + levelPages[i]?.ToString();
-				}
-				else levelPageNumbers = "1";
-
-				return System.Web.HttpUtility.HtmlEncode( 
-						module 
-						+ "/" + seUrlPath 
-						+ "@SchemaID=" + schemaID.ToString()
-						+ "@EID=" + Eid.PathFormat()
-						+ "@Level=" + docFlatFileIndex.ToString()
-						+ "@ArchiveUnit=" + archiveUnit
-						+ "@ArchiveUnitID=" + archiveUnitID.ToString()
-						+ "@LevelPageNumber=" + levelPageNumbers
-						+ "@XPathPrefix=" + xPathPrefix
-						+ "@1" + xPath);
+				return BuildUrl( xPath, JoinLevelPages( 0));
 			}
 		}
 
@@ -215,30 +198,29 @@
 		/// </summary>
 		public string ParentUrl()
 		{
-			string levelPageNumbers = "";
-			if ( levelPages.Count > 1)
+			return BuildAncestorUrl( parentXPath, 1);
+		}
+
+		/// <summary>
+		/// Addresses of all levels above this one, outermost first: the plain item URI, then one
+		/// entry per XPath level, ending with the same string as ParentUrl. For 'a/b/c' these are
+		/// the item URI, 'a' and 'a/b'. An empty page list throws as it does in ParentUrl.
+		/// </summary>
+		public string[] AncestorUrls()
+		{
+			List<string> urls = new List<string>();
+			string ancestorXPath = parentXPath;
+			int droppedLevels = 1;
+			while ( ancestorXPath != "")
 			{
-				for ( int i = 0; i < levelPages.Count - 1; i++)
-					if ( i == 0) levelPageNumbers = levelPages[i].ToString();
-					else levelPageNumbers = levelPageNumbers + "," + levelPages[i]?.ToString();
+				urls.Insert( 0, BuildAncestorUrl( ancestorXPath, droppedLevels));
+				// Same cut as the parser makes for parentXPath; a leading '/' ends the walk.
+				int slashIndex = ancestorXPath.LastIndexOf('/');
+				ancestorXPath = slashIndex > 0 ? ancestorXPath.Substring( 0, slashIndex) : "";
+				droppedLevels++;
 			}
-			else levelPageNumbers = levelPages[0].ToString();
-
-			string newUrl = "";
-			// With no parent XPath the result is the base item URI in the default schema, still
-			// HTML-encoded.
-			if ( parentXPath == "") newUrl = ItemURI.DefaultSchema + seUrlPath;
-			else newUrl = module 
-						+ "/" + seUrlPath 
-						+ "@SchemaID=" + schemaID.ToString()
-						+ "@EID=" + Eid.PathFormat()
-						+ "@Level=" + docFlatFileIndex.ToString()
-						+ "@ArchiveUnit=" + archiveUnit
-						+ "@ArchiveUnitID=" + archiveUnitID.ToString()
-						+ "@LevelPageNumber=" + levelPageNumbers
-						+ "@XPathPrefix=" + xPathPrefix
-						+ "@1" + parentXPath;
-			return System.Web.HttpUtility.HtmlEncode(newUrl);
+			urls.Insert( 0, BuildAncestorUrl( "", droppedLevels));
+			return urls.ToArray();
 		}
 
 		/// <summary>
@@ -257,27 +239,51 @@
 		{
 			get
 			{
-				string levelPageNumbers = "";
-				if ( levelPages.Count > 0)
-				{
-					for ( int i = 0; i < levelPages.Count; i++)
-						if ( i == 0) levelPageNumbers = levelPages[i].ToString();
-						else levelPageNumbers = levelPageNumbers + "," + levelPages[i]?.ToString();
-				}
-				else levelPageNumbers = "1";
-
-				return System.Web.HttpUtility.HtmlEncode( 
-						module 
-+ "/" + seUrlPath 
-+ "@SchemaID=" + schemaID.ToString()
-+ "@EID=" + Eid.PathFormat()
-+ "@Level=" + docFlatFileIndex.ToString()
-+ "@ArchiveUnit=" + archiveUnit
-+ "@ArchiveUnitID=" + archiveUnitID.ToString()
-+ "@LevelPageNumber=" + levelPageNumbers
-+ "@XPathPrefix=" + xPathPrefix
-+ "@1" + xPath);
+				return BuildUrl( xPath, JoinLevelPages( 0));
 			}
+		}
+
+		/// <summary>
+		/// Joins the level pages with commas, leaving out the given number of deepest levels but
+		/// always keeping the first page: [2, 5, 3] gives '2,5,3' for 0, '2,5' for 1, '2' from 2 on.
+		/// </summary>
+		private string JoinLevelPages( int droppedLevels)
+		{
+			// Only the item itself falls back to '1'; for a level above it an empty list throws
+			// ArgumentOutOfRangeException below.
+			if ( levelPages.Count == 0 && droppedLevels == 0) return "1";
+
+			string levelPageNumbers = levelPages[0].ToString();
+			for ( int i = 1; i < levelPages.Count - droppedLevels; i++)
+				levelPageNumbers = levelPageNumbers + "," + levelPages[i]?.ToString();
+			return levelPageNumbers;
+		}
+
+		private string BuildAncestorUrl( string ancestorXPath, int droppedLevels)
+		{
+			string levelPageNumbers = JoinLevelPages( droppedLevels);
+			// With no XPath left the result is the base item URI in the default schema, still
+			// HTML-encoded.
+			if ( ancestorXPath == "") return System.Web.HttpUtility.HtmlEncode( ItemURI.DefaultSchema + seUrlPath);
+			return BuildUrl( ancestorXPath, levelPageNumbers);
+		}
+
+		/// <summary>
+		/// The one place that writes the layout the parser reads; the result is HTML-encoded.
+		/// </summary>
+		private string BuildUrl( string path, string levelPageNumbers)
+		{
+			return System.Web.HttpUtility.HtmlEncode(
+					module
+					+ "/" + seUrlPath
+					+ "@SchemaID=" + schemaID.ToString()
+					+ "@EID=" + Eid.PathFormat()
+					+ "@Level=" + docFlatFileIndex.ToString()
+					+ "@ArchiveUnit=" + archiveUnit
+					+ "@ArchiveUnitID=" + archiveUnitID.ToString()
+					+ "@LevelPageNumber=" + levelPageNumbers
+					+ "@XPathPrefix=" + xPathPrefix
+					+ "@1" + path);
 		}
 
 		/// <summary>
